When the well import tests reach a private handler or a tree node by name and the name no longer matches, the failure says only that an object reference is null or that a sequence has no matching element. Such a failure should say which handler on which type, or which mapping source and node text, was looked for, and which nodes were there, so a renamed control or section is diagnosed from the message alone.

Call chains GetMethod straight into Invoke. GetMethod does not throw for an unknown name, it returns null, so a handler that has been renamed, or has become public and so falls outside BindingFlags.NonPublic, ends in a NullReferenceException. With Call(form, "tbarDel_ButtonClick", null, null) and no such handler, the exception mentions neither tbarDel_ButtonClick nor the form's type. The comment on Call covers the ambiguous name and the wrapped exception, but not this case.

The mapping loop has the same weakness. For a source such as "Well.WELL" it takes the section node "Well" and then its child "WELL", each through Single. If the section holds only STRT and STOP, Single throws an InvalidOperationException about a sequence without a matching element. Both lookups can throw it, and the loop goes through several sources, so the text does not tell which source failed, which level failed, or what the tree held instead. These names come from the wizard's own tree, so a change in how it labels sections or curves is the likely way for this to break.

For Call I test the result for null and throw a MissingMethodException carrying the method name and the full type name. I write the message myself, because the framework's class-and-method form only says the method is not found, while here a public method of that name also counts as missing; "non-public instance method" points at that. The ambiguous case and the TargetInvocationException wrapping stay as they are, since the wrapper keeps the inner exception.

For the nodes I put the lookup in one small helper, used for both levels, rather than catching Single's exception around the loop body. A catch there would also take in failures from SelectField or the btnMap click and would still have to work out which level went wrong. The helper keeps Single's rule, exactly one match, and its exception type, so a missing node and a duplicated one both still fail. For the example above the message becomes: Well.WELL: expected one node "WELL", found 0 in [STRT, STOP]. Two nodes called GR would give found 2 for Log.GR, and a section without children shows empty brackets, which tells an unfilled tree from a renamed label. When the nodes match, the same section and child are selected as today.

The comment beside the lookup credits Single with the throwing, so it has to change with the code, and the summary on Call needs the missing-name case. I see no need for a separate test of these helpers: the mapping steps already pin the successful path, and the failure texts only matter when that path breaks. The messages help only where a test prints the exceptions it catches from its posted actions; whether each test does so still has to be checked, and I leave that alone here.

@@ -58,13 +58,34 @@
         }
 
         /// <summary>
-        /// Invokes a private instance method by name. An ambiguous name throws
-        /// AmbiguousMatchException, and an exception inside the method arrives wrapped in
+        /// Invokes a private instance method by name. A name that is missing, or no longer
+        /// non-public, throws MissingMethodException with the name and the type. An ambiguous name
+        /// throws AmbiguousMatchException, and an exception inside the method arrives wrapped in
         /// TargetInvocationException.
         /// </summary>
         private static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException("No non-public instance method " + name + " in " + owner.GetType().FullName);
+            }
+            method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// The one node with the given text. If it is missing or appears twice, the exception names
+        /// the mapping source it was wanted for and lists the nodes that are there.
+        /// </summary>
+        private static TreeNode SingleNode(TreeNodeCollection nodes, string text, string source)
+        {
+            TreeNode[] found = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(source + ": expected one node \"" + text + "\", found " + found.Length
+                    + " in [" + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)) + "]");
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -200,10 +221,10 @@
                                         continue;
                                     }
                                     // "Well.WELL" splits into the section node "Well" and its
-                                    // child "WELL". Single throws if either node is missing or
-                                    // appears twice.
-                                    TreeNode section = files.Nodes.Cast<TreeNode>().Single(n => n.Text == source.Split('.')[0]);
-                                    files.SelectedNode = section.Nodes.Cast<TreeNode>().Single(n => n.Text == source.Split('.')[1]);
+                                    // child "WELL". SingleNode throws if either node is missing or
+                                    // appears twice, and says which.
+                                    TreeNode section = SingleNode(files.Nodes, source.Split('.')[0], source);
+                                    files.SelectedNode = SingleNode(section.Nodes, source.Split('.')[1], source);
                                     fields.SelectField(BaseServices.TemplateService.Template.GetTableByName(table).GetFieldByName(field));
                                     ProductShell.Field<Button>(form, "btnMap").PerformClick();
                                 }
